In the bullet store, a bullet in the selected state shows only a different background sprite. The owned state shows one too, and nothing else sets the two apart. Designers want to attach an extra marker to a bullet item, such as a tick or a glow, that shows only while that bullet is selected.

The marker should turn off whenever the item is refreshed to any other known state. This covers the case where the old selection becomes merely owned. Items without a marker assigned in the inspector must look and behave exactly as they do now.

Today `UpdateItemModel` stores the model and switches on `itemModel.state`. Each of the four known states sets a few things: whether the item's own Button is interactable, the background sprite on the item's Image, and either the sprite and interactability of the buy button or the active flag of child 1. For `BuyBtnState.select` it makes the item Button interactable, hides child 1 and loads "bulletBjSelect" as the background. For `BuyBtnState.haveBuy` it does the same but loads "bulletBjLocked". The selected bullet and an owned bullet therefore differ only in one sprite name. There is no hook for any extra indicator.

The gap is that the view has no way to drive anything beyond those fixed elements. A designer who adds a tick icon under the item in the prefab has nothing to toggle it. Toggling it from another script would mean repeating the state switch somewhere else, and that copy would drift from this one.

I want an optional serialized GameObject reference, `selectedMark`, next to the existing `buyButton` field. Every known state then decides whether it shows. Only `select` turns it on. `enoughMoneyToBuy`, `notEnoughMoneyBuy` and `haveBuy` turn it off. The `default` branch keeps its documented behaviour of leaving the view as it was, so an unknown state does not touch the marker either.

All the toggling goes through one small private helper that checks whether the reference is assigned before calling `SetActive`. This keeps the option truly optional. Prefabs that never set the field hit a null reference and nothing happens, so their behaviour is unchanged. I use the plain `!= null` test on the GameObject, which with Unity's overloaded equality also treats a destroyed object as missing.

I considered reusing a child index, the way child 1 is used for the buy button. The file already has a comment admitting that child 1 is hidden in the owned states and never shown again. Relying on sibling order is fragile and would force every prefab to have that child, so an inspector field is the better fit. I also considered only switching the marker on in `select` and trusting the prefab to start with it off. That breaks as soon as the list is refreshed after the player picks another bullet. The old selection comes back as `haveBuy` and would keep a stale marker. So each known state sets the marker explicitly.

There is an ordering question about when the marker starts hidden. Unity runs `Awake` when the object becomes active. The level store view probably calls `UpdateItemModel` on items it already holds, and in that case `Awake` has run first. But if an item sits inactive in the hierarchy when `UpdateItemModel` is called, `Awake` runs later. A plain "hide the marker" in `Awake` would then wipe out a selection that was already applied.

To cover both orders, `Awake` asks the same question the switch does. It shows the marker only if `itemModel` is set and its state is `select`. Before any model arrives `itemModel` is null, so the marker starts hidden. If the model arrived first, `Awake` reapplies the right value. I put this in `Awake` rather than `Start` because `Start` runs even later and would be just as exposed to this ordering.

A worked example: take a model whose state is `BuyBtnState.select` on an item whose `selectedMark` is assigned. Today the item becomes interactable, child 1 is hidden and the background is "bulletBjSelect", and the marker object stays at whatever the prefab set. After the change, all of that stays the same and the marker is also active.

Next, refresh the same view with a model in `BuyBtnState.haveBuy`. Today the background switches to "bulletBjLocked" and the marker would be left alone. After the change the background switches the same way and the marker is deactivated.

A model in `enoughMoneyToBuy` keeps its "bulletBjUnlocked" background, its "CanBuyBtn" sprite and its interactable buy button. The marker is switched off.

Nothing a caller sees changes. `UpdateItemModel` keeps its signature, and the level store view still passes `bulletsDataList[i]` to it in the same way. The tests that count `BulletItemView` instances are unaffected, because no object is created or destroyed. The click handlers are untouched, and so is the existing behaviour where a click before any model passes null on to the controller. The child 1 re-activation gap stays as it is. It is a separate concern from the marker, and mixing the two would blur this change.

I also update the header comment to mention the optional marker and when it shows. I give the new field and helper doc comments in the same `/// <summary>` style the file uses. In the switch, each call sits right after the element the case already sets, so every case reads top to bottom as a full description of that state's look.

A test should pin down several things. A view with a marker shows it after `UpdateItemModel` with a `select` model. The same view hides it after a following `haveBuy` model, and also after either buy state. A view with no marker assigned goes through all four states without throwing. Finally, a view that is updated while inactive and activated afterwards comes up with the marker matching the model, not hidden by `Awake`.

@@ -2,7 +2,8 @@
  * Shows one bullet in the store and sets its look from the state in the model given to
  * UpdateItemModel. Start wires the buy button and the item's own Button, and both clicks pass the
  * current model to the bullet store controller singleton. A click before UpdateItemModel has run
- * passes a null model.
+ * passes a null model. An optional selected marker, if assigned in the inspector, is shown only
+ * while the model is in the select state and hidden in every other known state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
 
 [SerializeField]
 private Button buyButton;//购买按钮
+
+/// <summary>
+/// Optional marker shown only while this bullet is the selected one.
+/// Leave it empty in the inspector to keep the plain look.
+/// </summary>
+[SerializeField]
+private GameObject selectedMark;
+
+
+/// <summary>
+/// Sets the selected marker from the current model, if any.
+/// The model may already have been given while this object was inactive.
+/// </summary>
+void Awake()
+{
+    SetSelectedMark(itemModel != null && itemModel.state == BuyBtnState.select);
+}
 
 
 /// <summary>
@@ -51,6 +69,7 @@
             //购买按钮图片
             transform.GetChild(1).GetComponent<Image>().sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("CanBuyBtn", "StoreBullet");
             buyButton.interactable = true;
+            SetSelectedMark(false);
             break;
         //钱不够买的状态 
         case BuyBtnState.notEnoughMoneyBuy:
@@ -61,6 +80,7 @@
             transform.GetChild(1).GetComponent<Image>().sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("NotBuyBtn", "StoreBullet");
        
             buyButton.interactable = false;
+            SetSelectedMark(false);
             break;
         //已经购买状态
         case BuyBtnState.haveBuy:
@@ -70,6 +90,8 @@
             transform.GetChild(1).gameObject.SetActive(false);
             //背景图片
             transform.GetComponent<Image>().sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("bulletBjLocked", "StoreBullet");
+            // A bullet that was selected before may come back as only owned.
+            SetSelectedMark(false);
             break;
         //选中子弹的状态
         case BuyBtnState.select:
@@ -77,10 +99,25 @@
             transform.GetChild(1).gameObject.SetActive(false);
             //背景图片
             transform.GetComponent<Image>().sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load("bulletBjSelect", "StoreBullet");
+            //选中标记
+            SetSelectedMark(true);
             break;
         // Any other state leaves the view as it was.
         default:
             break;
+    }
+}
+
+
+/// <summary>
+/// Shows or hides the selected marker, if one is assigned.
+/// </summary>
+/// <param name="visible">Whether the marker is shown.</param>
+private void SetSelectedMark(bool visible)
+{
+    if (selectedMark != null)
+    {
+        selectedMark.SetActive(visible);
     }
 }
 
